The handlers for leaving an icon and for releasing the mouse on it each carry their own copy of the rule that decides which picture the icon goes back to. Anyone adjusting that rule must remember both places, or the two gestures will disagree. The rule should be stated once, with icons looking exactly as they do now after either gesture, including how each gesture treats opacity.

Both image_MouseLeave and image_MouseUp fetch the SplitterBarItem from the sender's Tag and then run the same test: if item.Clicked is true and item.SelectedImage is not null, the image shows SelectedImage; otherwise it shows NormalImage. The two copies agree today, but nothing keeps them in step. The repeated (Image)sender casts also bury the only real difference between the handlers, which is that a release sets Opacity to 1.0 and a leave does not touch it.

I want the shared part in one private method that takes the Image, reads its Tag and sets Source. Passing the Image rather than the item keeps the Tag cast in one place too, and each handler is left with only what is particular to it. Making the release handler call the leave handler would be shorter, but it would tie two events together by accident: anything later added for leaving would also run on release. Folding the opacity reset into the shared method is equally wrong, because the comment in the leave handler says that leaving keeps the opacity unchanged, and I have no reason to alter that here.

Take an item with Clicked true and a SelectedImage set, on an image whose Opacity is 0.6. At present a leave gives it SelectedImage and the opacity stays at 0.6, while a release gives it SelectedImage and an opacity of 1.0. With the shared method the results are the same in both cases, since the release handler still assigns 1.0 itself before asking for the picture. Now take an item with Clicked true but SelectedImage null: both handlers fall back to NormalImage today, and the shared method keeps that null test, so they still do. An item with Clicked false gets NormalImage whether or not it has a SelectedImage.

One small ordering detail shifts. The release handler currently casts Tag before it sets the opacity, and afterwards the cast happens just after. This would only matter if Tag held something other than a SplitterBarItem, and then the handler would throw either way; since both handlers already depend on that cast, I accept it. The handler names and signatures stay as they are, so whatever subscribes them needs no change. The comment about leaving stays in the leave handler and the one about a release after a press stays in the release handler, because each explains its own gesture; the fallback gets its own description on the new method.

A test should pin down the picture for the three states, clicked with a selected picture, clicked without one, and not clicked, through both gestures. It should also start from a dimmed image and check that a leave keeps the opacity while a release restores it to 1.0, since that is the one distinction that careless merging would lose.

@@ -209,13 +209,23 @@
 
         void image_MouseLeave(object sender, MouseEventArgs e)
         {
-            SplitterBarItem item = (SplitterBarItem)((Image)sender).Tag;
             // Leaving only swaps the picture back and leaves the opacity unchanged.
+            _ShowRestingPicture((Image)sender);
+        }
+
+        /// <summary>
+        /// Shows the picture an icon has when it is not being pressed: SelectedImage for the
+        /// clicked item, or NormalImage if the item is not clicked or has no SelectedImage. The
+        /// opacity is left to the caller.
+        /// </summary>
+        private void _ShowRestingPicture(Image image)
+        {
+            SplitterBarItem item = (SplitterBarItem)image.Tag;
             if (item.Clicked && item.SelectedImage != null)
             {
-                ((Image)sender).Source = item.SelectedImage;
-            }
-            else ((Image)sender).Source = item.NormalImage;
+                image.Source = item.SelectedImage;
+            }
+            else image.Source = item.NormalImage;
         }
 
         /// <summary>
@@ -266,15 +276,11 @@
 
         void image_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            SplitterBarItem item = (SplitterBarItem)((Image)sender).Tag;
-            ((Image)sender).Opacity = 1.0;
+            Image image = (Image)sender;
+            image.Opacity = 1.0;
             // After a press on this image Clicked is true, so the release shows the bordered
             // SelectedImage and restores full opacity.
-            if (item.Clicked && item.SelectedImage != null)
-            {
-                ((Image)sender).Source = item.SelectedImage;
-            }
-            else ((Image)sender).Source = item.NormalImage;
+            _ShowRestingPicture(image);
         }
 
         private void _AddRowToGrid(bool insert)
